Tapping the video reward button in the shop before the reward is ready only plays the cancel sound. Players get no hint of why nothing happened or how long to wait. They should see a short localized message with the minutes left until the next reward.

Today `_ShowVideoRewardButton` asks `scene01.CheckRewardTime()`. When that returns false it plays `buttons._CancelSound()` and returns. The doc comment ties the gate to 30 minutes since `RewardTime`. The success path already resets `GameData.singleton.SystemData.RewardTime` to `System.DateTime.Now`, so the shop can work out the wait from that same field. The silent refusal looks like a broken button. The fix is to tell the player, in the current language, how many minutes are left.

I keep `CheckRewardTime` as the only decision point. The shop does not reimplement the gate; it only computes the remaining time for the message, inside the branch that has already been refused. The interval lives in a private constant of 30 minutes, with a comment saying it must match `Scene01`'s check. That threshold is probably hard-coded there, so the two must be kept in step by hand. For the text I use `LanguageUtil.SelectString` with an English and a Korean string, the same way the price label picks "USD" or "₩". Adding a new Xml resource element would mean touching the resource files, which this change does not need. The alert uses the same `Alert.instance.Execute(..., false, 32)` call the reward results already use.

Edge cases matter for the minute count. I round up, so any partial minute counts as a whole one. If `Scene01` and the constant ever disagree, or the device clock has moved backwards, the value could fall below 1 or rise above the interval. So I clamp it to the range 1 to 30 with `Mathf.Clamp`. The cancel sound still plays first, and the ready path is untouched. The doc comment must also change, since the wait branch no longer only plays a sound.

Take a `RewardTime` from 12 minutes 20 seconds ago. Today the tap only plays the cancel sound. With the change it also shows "Next reward in 18 min" (30 − 12.33 = 17.67, rounded up). At 29.9 minutes, if the check still refuses, the message shows 1 min. The lobby test taps the reward button twice in a row, so its second tap probably lands in this branch. A test should check that this tap now opens the alert and does not start an ad.

@@ -30,6 +30,9 @@
 
 	private static System.Action<bool> UnlockCoin = null;
 	private static System.Action UnlockTicket = null;
+
+	// Must match the 30-minute interval that Scene01.CheckRewardTime waits after RewardTime.
+	private const int REWARD_INTERVAL_MINUTES = 30;
 	
 	/// <summary>
 	/// Runs on every opening of the shop, so texts and prices reflect the language at that moment.
@@ -117,14 +120,27 @@
 	}
 
 	/// <summary>
-	/// Before 30 minutes have passed since RewardTime, only the cancel sound plays and no ad is
-	/// shown.
+	/// Tells the player how many whole minutes remain until the video reward is available again.
+	/// </summary>
+	private void ShowRewardWaitAlert()
+	{
+		System.TimeSpan elapsed = System.DateTime.Now - GameData.singleton.SystemData.RewardTime;
+		int minutesLeft = (int)System.Math.Ceiling(REWARD_INTERVAL_MINUTES - elapsed.TotalMinutes);
+		minutesLeft = Mathf.Clamp(minutesLeft, 1, REWARD_INTERVAL_MINUTES);
+
+		Alert.instance.Execute(LanguageUtil.SelectString("Next reward in " + minutesLeft + " min", "다음 보상까지 " + minutesLeft + "분"), false, 32);
+	}
+
+	/// <summary>
+	/// Before 30 minutes have passed since RewardTime, the cancel sound plays, an alert shows the
+	/// minutes left and no ad is shown.
 	/// </summary>
 	public void _ShowVideoRewardButton()
 	{
 		if (this.scene01.CheckRewardTime() == false)
 		{
 			this.buttons._CancelSound();
+			this.ShowRewardWaitAlert();
 			return;
 		}
 
